When the platform cancels a background run partway, the operators it has not reached are simply left out, and the next run starts again from the first registered operator. If runs keep being cut short at about the same point, the operators registered last may never get a turn. A run that follows a cancelled one should begin with the operators that were left waiting, in the order they were waiting, and then continue with the others. After a run that reaches everyone, plain registration order applies again. Operators unregistered in the meantime must not run.

Each pass takes its work from a copy of the registered list, made under the list lock, and walks it from index zero. When cancellation is noticed, the code logs the position and returns. Nothing about that position survives the return, so the next pass makes the same copy in the same order and starts with the same operator. The order is fixed by registration, and the tail of the list carries the whole cost of a short time budget.

Take three operators A, B and C, with cancellation noticed before B. Today the log says 1/3, B and C are dropped, and the next pass is again A, B, C. If A uses up the time every time, B and C never start, however many triggers arrive. With the change, the first pass still logs 1/3, but B and C are remembered and the next pass runs B, C, A. If that one is cancelled before C, what remains is C and A, so the pass after it runs C, A, B. Every operator moves towards the front as long as each pass starts at least one.

I want to keep the remembered operators themselves, not the index where the pass stopped. An index is only meaningful against the exact list it came from, and operators can register or leave between passes, so a stored 1 could point at a different operator next time. A list of the waiting operators survives those changes. It also keeps their order, which matters in the second example: sorting the waiting ones back into registration order would put A ahead of C, although C has been waiting longer.

The registered list itself stays in registration order. Rotating it in place would need less state, but it would lose the normal order for good, and I want that order back once a pass reaches everyone. So the position after the loop is recorded too: passing the total count leaves nothing to remember and empties the list. A failing operator does not interfere, because the loop logs it and moves on, so it counts as having had its turn.

Unregistration needs care in two places. If an operator leaves between passes, its registration has to take it out of the remembered list as well, otherwise the next pass would run something that is no longer registered. If it leaves during a pass, it is still in that pass's copy, and recording the tail blindly would bring it back. The recording therefore checks each candidate against the registered list first. Both lists share the existing lock on the registered list, so that check and the removal cannot interleave.

Building the next copy puts the remembered operators first and appends the registered ones not among them. The membership test uses the list's own Contains, the same comparison that removal relies on, so nobody runs twice in one pass. An operator registered after the cancelled pass simply lands in the second group. With nothing remembered, the result is the registered list in its usual order, so anyone whose runs are never cancelled sees no difference.

One limit is deliberate. An operator that has started and is then interrupted through the token is not treated as waiting; only those that never started are. Putting it first again would let one slow operator block the rest in a new way. If cancellation is noticed before the very first operator, all of them are remembered in their current order, and the next pass repeats that order, which is right.

Tests should pin the order of calls over successive triggers: B, C, A after a cancellation before B, then A, B, C once a pass has gone through. Two more should dispose B's registration, once between the passes and once while A is running, and check that the next pass is C, A. The logged numbers remain positions within the current pass, so their texts need no change.

@@ -43,6 +43,12 @@
         /// Guarded by locking the list itself, both here and in the registration's Dispose.
         /// </summary>
         private readonly List<IBackgroundExecutable> _operators = new List<IBackgroundExecutable>();
+        /// <summary>
+        /// Operators a cancelled run did not get to, in the order they were waiting; the next run
+        /// starts with them. Also guarded by locking <see cref="_operators"/>, and never holds an
+        /// operator that is not registered.
+        /// </summary>
+        private readonly List<IBackgroundExecutable> _unreachedOperators = new List<IBackgroundExecutable>();
 
         public BackgroundOperationService(IMvxLifetime lifetimeReporter, IPlatformTaskFactory platformTaskFactory, ILogger logger)
         {
@@ -101,7 +107,11 @@
             {
                 // Snapshot taken under the list lock, so operators can register or unregister
                 // during a run without changing this pass.
-                operators = _operators.ToArray();
+                // Operators the last run did not get to go first, in the order they were waiting;
+                // the others follow in registration order.
+                operators = _unreachedOperators
+                    .Concat(_operators.Where(x => !_unreachedOperators.Contains(x)))
+                    .ToArray();
             }
 
             var totalCount = operators.Length;
@@ -127,6 +137,7 @@
                         // The index is zero-based: with three operators and cancellation before
                         // the second, this logs 1/3.
                         _logger.LogTrace("Cancelling execution of background operations at {0}/{1}", i, totalCount);
+                        RememberUnreachedOperators(operators, i);
                         return;
                     }
 
@@ -141,9 +152,32 @@
                         NotifyBackgroundOperationFailed(operation, i, totalCount, ex);
                     }
                 }
+
+                // Every operator had its turn, so the next run is back to registration order.
+                RememberUnreachedOperators(operators, totalCount);
             }
 
             _logger.LogTrace("Finished dispatching {0} background operations", totalCount);
+        }
+
+        /// <summary>
+        /// Replaces the remembered operators with those from the given position on. A position at
+        /// the end of the array leaves none.
+        /// </summary>
+        private void RememberUnreachedOperators(IBackgroundExecutable[] operators, int firstUnreached)
+        {
+            lock (_operators)
+            {
+                _unreachedOperators.Clear();
+                for (var i = firstUnreached; i < operators.Length; i++)
+                {
+                    // An operator unregistered during the run must not come back in the next one.
+                    if (_operators.Contains(operators[i]))
+                    {
+                        _unreachedOperators.Add(operators[i]);
+                    }
+                }
+            }
         }
 
         private void NotifyBackgroundOperationFailed(IBackgroundExecutable operation, int index, int totalCount, Exception ex)
@@ -183,6 +217,8 @@
                     if (_operation != null)
                     {
                         _service._operators.Remove(_operation);
+                        // It may still be waiting from a cancelled run.
+                        _service._unreachedOperators.Remove(_operation);
                     }
                 }
 
